Sub-element IDs read from a WFD information element arrive as raw bytes. Today the only way to turn one into a DCWFDSubElementID is a plain cast, which can produce the DCWFDMaxSize sentinel or an undefined value instead of DCWFDUnknown. Parsers then have no safe way to tell whether an ID may be used as a slot index. Raw IDs need a checked conversion, and IDs need a simple known/unknown check.

The DCWFDSubElementID enum counts up from 0. DCWFDMaxSize is a sentinel equal to the number of real sub-elements, and DCWFDUnknown sits apart at 255. The enum defines the names but not how to get from the wire byte to a member. The information-element parser indexes its slot array directly with the enum, as in `_set[(int)DCWFDSubElementID.DCWFDDeviceInfo]`. That array is probably sized by DCWFDMaxSize, so any ID at or above the sentinel is out of range. The weakness is that a cast from an arbitrary byte compiles and runs without complaint. Casting 10 yields DCWFDMaxSize, which is not a sub-element at all. Casting 200 yields an enum value with no name. Neither becomes DCWFDUnknown, even though that member clearly exists for this case.

C# enums cannot carry methods, so the conversion has to live in a static class next to the enum. I want two things there. The first is a conversion from a Byte that returns the matching member for values below DCWFDMaxSize and DCWFDUnknown for everything else. The second is an extension method, IsKnown, that says whether a member is a real sub-element and so usable as an index. Enum.IsDefined looks like an alternative, but it answers the wrong question. It reports 10 and 255 as defined because DCWFDMaxSize and DCWFDUnknown are declared members, yet neither may index the slot array. The bound has to be the sentinel itself, which the enum's own comment already promises equals the count of sub-elements.

Some examples of the difference. For raw byte 3, the plain cast and the new conversion both give DCWFDVideoFormats, and IsKnown returns true. For raw byte 10, the plain cast gives DCWFDMaxSize, while the new conversion gives DCWFDUnknown and IsKnown on it is false. For raw byte 200, the cast gives an unnamed value 200, and the new conversion again gives DCWFDUnknown. Raw byte 255 maps to DCWFDUnknown either way.

IsKnown checks both ends of the range, from DCWFDDeviceInfo up to but not including DCWFDMaxSize. A value forced below zero, such as (DCWFDSubElementID)(-1), therefore also counts as unknown. The conversion takes a Byte, so it cannot see negatives. It compares against the sentinel cast to Byte, and that stays correct as long as the sentinel is below 256, which it is. Existing code that indexes with named constants keeps compiling and behaving the same, because no member, value or interface changes. The enum's doc comment should point readers to the conversion so the plain cast stops looking like the intended path.

A test should round-trip every byte from 0 through 9 to the member of the same value. It should map 10, 11 and 255 to DCWFDUnknown. It should also assert that IsKnown is false for DCWFDMaxSize, for DCWFDUnknown and for a negative cast value, and true for DCWFDSessionInfo.

@@ -49,7 +49,9 @@
 
     /// <summary>
     /// Members count up from 0 in declaration order, so DCWFDMaxSize equals the number of
-    /// sub-elements before it; DCWFDUnknown sits apart at 255.
+    /// sub-elements before it; DCWFDUnknown sits apart at 255. Raw IDs read from an information
+    /// element should go through DCWFDSubElementIDs.FromRawId rather than a plain cast, so that
+    /// the sentinel and undefined values all come out as DCWFDUnknown.
     /// </summary>
     public enum DCWFDSubElementID
     {
@@ -65,6 +67,31 @@
         DCWFDSessionInfo,
         DCWFDMaxSize,
         DCWFDUnknown = 255
+    }
+
+    /// <summary>
+    /// Conversions between raw WFD sub-element ID bytes and DCWFDSubElementID.
+    /// </summary>
+    public static class DCWFDSubElementIDs
+    {
+        /// <summary>
+        /// Returns the sub-element with the given raw ID, or DCWFDUnknown when the ID is
+        /// DCWFDMaxSize or above.
+        /// </summary>
+        public static DCWFDSubElementID FromRawId(Byte rawId)
+        {
+            if (rawId < (Byte)DCWFDSubElementID.DCWFDMaxSize)
+                return (DCWFDSubElementID)rawId;
+            return DCWFDSubElementID.DCWFDUnknown;
+        }
+
+        /// <summary>
+        /// True when the ID names a real sub-element and may be used as a slot index.
+        /// </summary>
+        public static Boolean IsKnown(this DCWFDSubElementID id)
+        {
+            return id >= DCWFDSubElementID.DCWFDDeviceInfo && id < DCWFDSubElementID.DCWFDMaxSize;
+        }
     }
 
     public enum DDAudioEncoderType
